When a V5 project cannot be upgraded to V6, the failure does not say which part of the project is bad. A missing collection surfaces as an ArgumentNullException about a parameter called source, and an entry that fails to convert surfaces as whatever its own upgrade threw, with no hint of its collection or position.

Report both cases as InvalidDataException. The message should name the V5 collection and, for a bad entry, its zero-based position, and the original failure should remain available as the inner exception. Projects that upgrade today must give the same result.

SerializedProject.Upgrade builds the V6 project in one object initializer, and nine of its members have the same form: take a V5 collection, Select the matching static Upgrade over it, call ToList. That is compact, but it has no room for context. Whatever goes wrong inside any of those nine expressions leaves the method exactly as LINQ or the element's Upgrade threw it, and nothing in the exception ties it back to the project being converted.

The first case is a collection that is null. The present summary admits it: Select on a null source throws ArgumentNullException. Take a V5 project whose FacialAnimations is null. Today the exception names the parameter source, which belongs to LINQ and means nothing to someone with a broken project file. All nine calls give that same text, so the message cannot tell them apart. With the new code the same project gives "Cannot upgrade V5 project: FacialAnimations is missing."

The second case is a single bad entry. Suppose Takes holds three entries and the upgrade of the second one throws. Today that exception arrives bare. The trace probably leads to Take.Upgrade, but no trace can say which take it was, and in a large project that is the fact somebody needs. The new message begins "Cannot upgrade V5 project: Takes[1] failed: " and continues with the original message, while the original exception travels along as InnerException, so its type and trace are not lost.

I put this in one private generic helper, UpgradeAll, that takes the collection, the upgrade function and a name. Wrapping the whole initializer in a single try block would be shorter, but by the time it caught anything the collection and position would be gone. Null checks ahead of the initializer would cover only the first case and would repeat themselves nine times. Inside the helper the position needs no separate counter: an entry is added only after its upgrade succeeds, so result.Count in the catch block is the index of the entry that failed.

For the type I choose InvalidDataException. The caller passes a perfectly good argument; it is the content of the project that is wrong, and ArgumentNullException points at the wrong party. It also gives code that opens projects one type to catch for both cases. The cost is that anything catching ArgumentNullException around this call specifically would stop matching. I think that is unlikely, but it is worth a search before merging. System.IO is already imported, so only System has to come in, for Func and Exception, and System.Linq goes because the Select calls were its use here.

The names passed in are the V5 ones, through nameof on the old project. That matters for two members whose names differ between the versions: Brilemexs is filled from AnimatableBrilemexs and Props from AnimatableProps. Whoever repairs the source project has to look for the V5 name, so that is what the message carries.

I do not reject null entries up front. An element's Upgrade receives whatever the collection holds, as it does today, and only a throw from it is translated. That way no project that converts now starts to fail. An empty collection still yields a new empty list, and order and length are kept because the helper walks the source once and adds one result per entry. Timeline stays a direct call: it is one value rather than a collection, so there is no position to lose and a trace through its Upgrade already identifies it. The summary on Upgrade does need rewriting, since its sentence about Select becomes false.

Tests should pin down four things. A null collection gives InvalidDataException with the collection's V5 name in the message, ideally checked for AnimatableProps as well as for one whose name is unchanged. A failing entry in second position reports index 1, not 2. The inner exception is the very one the entry's upgrade threw. And a healthy project with several takes still comes out with the same number in the same order.

@@ -5,8 +5,8 @@
  * AnimatableBrilemexs and AnimatableProps lists. TriangulatedPoseAnimations starts empty, because
  * no V5 collection feeds it.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.IO;
 using UnityEngine;
 using JetBrains.Annotations;
@@ -58,8 +58,9 @@
 		public Timeline Timeline {get;set;}
 
 		/// <summary>
-		/// Every V5 collection must be non-null, since Select on a null source throws
-		/// ArgumentNullException. Lengths are kept: a V5 project with three takes yields three V6
+		/// Every V5 collection must be non-null and every entry upgradable; otherwise an
+		/// InvalidDataException names the V5 collection, and the zero-based index when a single
+		/// entry is at fault. Lengths are kept: a V5 project with three takes yields three V6
 		/// takes in the same positions.
 		/// </summary>
 		[NotNull]
@@ -69,19 +70,44 @@
 			// it is non-null even though nothing is copied into it.
 			return new SerializedProject
 			{
-				HumanAnimations = old.HumanAnimations.Select(HumanAnimation.Upgrade).ToList(),
-				FacialAnimations = old.FacialAnimations.Select(FacialAnimation.Upgrade).ToList(),
-				LipSyncAnimations = old.LipSyncAnimations.Select(LipSyncAnimation.Upgrade).ToList(),
-				AudioClipAnimations = old.AudioClipAnimations.Select(AudioClipAnimation.Upgrade).ToList(),
-				TransformAnimations = old.TransformAnimations.Select(TransformAnimation.Upgrade).ToList(),
+				HumanAnimations = UpgradeAll(old.HumanAnimations, HumanAnimation.Upgrade, nameof(old.HumanAnimations)),
+				FacialAnimations = UpgradeAll(old.FacialAnimations, FacialAnimation.Upgrade, nameof(old.FacialAnimations)),
+				LipSyncAnimations = UpgradeAll(old.LipSyncAnimations, LipSyncAnimation.Upgrade, nameof(old.LipSyncAnimations)),
+				AudioClipAnimations = UpgradeAll(old.AudioClipAnimations, AudioClipAnimation.Upgrade, nameof(old.AudioClipAnimations)),
+				TransformAnimations = UpgradeAll(old.TransformAnimations, TransformAnimation.Upgrade, nameof(old.TransformAnimations)),
 				TriangulatedPoseAnimations = new List<TriangulatedPoseAnimation>(),
-				VideoAnimations = old.VideoAnimations.Select(VideoAnimation.Upgrade).ToList(),
+				VideoAnimations = UpgradeAll(old.VideoAnimations, VideoAnimation.Upgrade, nameof(old.VideoAnimations)),
 				NextAvailableTakeNumber = old.NextAvailableTakeNumber,
-				Brilemexs = old.AnimatableBrilemexs.Select(Brilemex.Upgrade).ToList(),
-				Props = old.AnimatableProps.Select(Prop.Upgrade).ToList(),
-				Takes = old.Takes.Select(Take.Upgrade).ToList(),
+				Brilemexs = UpgradeAll(old.AnimatableBrilemexs, Brilemex.Upgrade, nameof(old.AnimatableBrilemexs)),
+				Props = UpgradeAll(old.AnimatableProps, Prop.Upgrade, nameof(old.AnimatableProps)),
+				Takes = UpgradeAll(old.Takes, Take.Upgrade, nameof(old.Takes)),
 				Timeline = V6.Timeline.Upgrade(old.Timeline),
 			};
+		}
+
+		/// <summary>
+		/// Upgrades one V5 collection in order; name is the V5 collection name used in messages.
+		/// </summary>
+		[NotNull]
+		private static List<TNew> UpgradeAll<TOld, TNew>(IEnumerable<TOld> old, Func<TOld, TNew> upgrade, string name)
+		{
+			if (old == null)
+				throw new InvalidDataException("Cannot upgrade V5 project: " + name + " is missing.");
+
+			var result = new List<TNew>();
+			foreach (var item in old)
+			{
+				try
+				{
+					result.Add(upgrade(item));
+				}
+				catch (Exception e)
+				{
+					// Only upgraded entries are in result, so its Count is the index of the failed one.
+					throw new InvalidDataException("Cannot upgrade V5 project: " + name + "[" + result.Count + "] failed: " + e.Message, e);
+				}
+			}
+			return result;
 		}
 	}
 
